MainController gets stuck when two MainSystemController instances overlap, for example when the next scene loads before the old one unloads. The first to wake holds the static reference; once it is destroyed, the reference points at a dead object although a live instance is present, and every script going through it breaks. A tab menu shared by both follows the last to wake, so the two disagree.

MainController should pass to the longest-awake survivor, along with any Inspector-hidden subsystem references that survivor lacks, and a shared tab menu should follow MainController. A single instance must behave as today.

Awake does two things today. It writes the waking instance into _gameUIController.tabMenuController._mainController, and then, if MainController compares equal to null, it stores the instance there. Nothing revisits either decision later. With one instance in one scene that is enough, and that case must come out of this work unchanged.

The trouble starts when two instances are awake together. Say A wakes first and B wakes while A is still alive. B finds MainController non-null and leaves it alone, which is right at that moment. Then A is destroyed. MainController still refers to A, B's Awake has already run and will not run again, and so nothing ever moves the reference. B is alive with all its subsystems filled in, yet unreachable through the one field that exists to make it reachable.

This does not need an exotic setup. Loading a scene additively and then unloading the previous one gives exactly that order. So does calling Destroy on an old instance and creating a replacement in the same frame, because Unity defers the destruction to the end of the frame and the old object still compares as non-null when the new one wakes. A full reload that destroys A before B wakes works already: a destroyed object compares equal to null in Unity, so the check in Awake lets B claim the slot.

The tab menu has a related fault. Its assignment comes before the null check, so every instance makes it. If A and B refer to the same tab menu, B's write wins, and the menu works with B while the rest of the game works with A. Two parts of the game then read and change different subsystem objects until one of them goes away.

The smallest idea is to let the newest instance always take MainController. I reject it because it changes who wins during the overlap: today the first instance keeps the slot, and scripts running in the old scene probably count on that until the scene is gone. Destroying the later instance, the usual singleton habit, is worse still, since in the overlapping-scenes case the later one is precisely the one that must survive.

What is missing is a memory of who else is awake. I keep a private static list, awakeControllers, in the order the instances woke. Awake adds to it and OnDestroy removes from it. Unity calls OnDestroy only on objects whose Awake ran, so the two pair up even for objects that were never activated. When the published instance leaves and the list is not empty, the first entry becomes MainController, which extends the existing first-come rule instead of inventing another. Searching the scene for a survivor at that moment would work too, but it would give no dependable order and might pick an object that is itself being torn down.

For A and B the present code ends with MainController referring to the destroyed A. With the new code the list holds A then B; A's OnDestroy leaves only B, so B is published. If B is destroyed first instead, the list is left with A, MainController is not B, and OnDestroy returns early, so A stays published. With three instances A, B and C, losing A publishes B, and losing B afterwards publishes C.

When the last instance is destroyed, I deliberately do not set MainController to null. Other scripts may read its fields from their own teardown code, and on a destroyed MonoBehaviour a plain managed field can still be read, whereas a real null would make those reads throw. Leaving it alone keeps today's behaviour: the reference compares equal to null, and the next instance to wake claims it. The cost is that the dead managed object stays referenced until then, which is already so.

For the menu, I considered always giving it MainController. That would be wrong when the overlapping scenes each have their own menu, because the new scene's menu would start out wired to the old scene's subsystems. So each waking instance still claims its own menu through ClaimTabMenu, and then, if there is already a live MainController, that one claims its menu again. With a shared menu the published instance has the last word; with separate menus each keeps its own instance as now. On a handover the successor claims its menu once more, which moves a shared menu over to it. The first claim stays the first statement in Awake, so an instance without a UI controller fails before it is registered or published, just as before.

The fields marked HideInInspector need separate care. They cannot be assigned in the Inspector, so they are probably filled by other scripts at run time through MainController. In the overlap they would land on A, and B would take over with empty slots for _animationController, pickupManager, interactionController, utilityController and cargoManager. CupHolder, for one, goes straight through pickupManager. InheritHiddenSubsystems therefore copies each of these from the outgoing instance, but only where the successor has nothing live of its own. If B already has a pickupManager, B keeps it; if it has none, it gets A's.

If A's own value is already destroyed, or dies shortly afterwards with its scene, B ends up with a reference that compares equal to null, no better and no worse than an empty slot for code that checks it. The subsystems that do show in the Inspector are not copied: they are wired per instance, and carrying them across would quietly mix two scenes. The copy happens before MainController switches, so no reader sees the successor half filled.

One limit remains. Scripts that store the controller in a field of their own, as CraftingSystem does with _mainController, keep whatever they stored. Whether any of them outlive the scene they took it from still has to be checked; those that read MainController each time pick up the survivor at once. I say as much in the comment on the static field. That comment and the one at the top of the file also have to change, because they describe a reference set once and an Awake that simply hands itself to the menu.

Tests should pin down the single-instance case first: after Awake, both MainController and the menu refer to that instance. Then come two instances, destroying the first and expecting the second, and the reverse, expecting no change. A shared menu should follow MainController before and after the handover, while separate menus keep their own instances. Finally, a hidden reference set only on the outgoing instance should turn up on the successor, one the successor already has should stay, and destroying the only instance should leave a reference that compares equal to null and can be claimed again.

@@ -3,9 +3,14 @@
  * so other scripts reach the cleaning, utility, UI and other controllers through
  * MainSystemController.MainController instead of searching the scene. Each subsystem is a public
  * field filled on this component, and Awake both publishes the static reference and hands itself
- * to the tab menu. Scripts that read MainController from Start or Update can rely on it because
+ * to its tab menu. Scripts that read MainController from Start or Update can rely on it because
  * Unity runs Awake on active scene objects before any Start.
+ *
+ * More than one instance can be awake at a time, for example when the next scene is loaded before
+ * the old one is unloaded. The instance that woke first is the published one, and it keeps a tab
+ * menu that it shares with others. When it is destroyed, the next in line takes its place.
  */
+using System.Collections.Generic;
 using AchievementSystem;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +18,18 @@
 public class MainSystemController : MonoBehaviour
 {
     /// <summary>
-    /// Set once in Awake and never cleared here, so it keeps pointing at the first instance that
-    /// woke, even if that object is later destroyed.
+    /// The instance that has been awake longest. It changes when that instance is destroyed while
+    /// others are awake, so a copy stored in another script can go stale. It is not cleared when
+    /// the last instance is destroyed: it then refers to a destroyed object, which Unity compares
+    /// equal to null, until another instance wakes.
     /// </summary>
     public static MainSystemController MainController;
  
     /// <summary>
     /// The Space attributes only add gaps between fields in the Inspector, and HideInInspector
-    /// keeps a public field out of the Inspector without changing how code reads it.
+    /// keeps a public field out of the Inspector without changing how code reads it. The hidden
+    /// fields cannot be assigned there, so InheritHiddenSubsystems passes them on when another
+    /// instance becomes MainController.
     /// </summary>
     [Space(20)]
     [HideInInspector]
@@ -105,19 +114,66 @@
     [Space(20)]
     public StaffAI.StaffManager StaffManager;
 
+    /// <summary>
+    /// Every instance that has woken and is not destroyed yet, in the order they woke.
+    /// </summary>
+    private static readonly List<MainSystemController> awakeControllers = new List<MainSystemController>();
+
 
     private void Awake()
     {
-        // This runs before the null check, so every instance, including one that does not become
-        // MainController, writes itself into the tab menu controller, and the last to wake wins
-        // there.
-        _gameUIController.tabMenuController._mainController = this;
+        // Every instance claims its own tab menu, including one that does not become
+        // MainController. If it shares that menu with the published instance, the published one
+        // takes it back.
+        ClaimTabMenu();
+        if (MainController != null)
+        {
+            MainController.ClaimTabMenu();
+        }
+        awakeControllers.Add(this);
         // Only the first instance claims the static slot; a later one keeps its fields but is not
-        // reachable through MainController.
+        // reachable through MainController until those that woke before it are destroyed.
         if (MainController == null)
         {
             MainController = this;
         }
+    }
+
+    /// <summary>
+    /// Unity calls this only on instances whose Awake ran, so it pairs with the Add there. The
+    /// published instance hands over to the next in line. The last one leaves MainController as
+    /// it is, because other scripts may still read its fields while the scene is torn down.
+    /// </summary>
+    private void OnDestroy()
+    {
+        awakeControllers.Remove(this);
+        if (MainController != this || awakeControllers.Count == 0)
+        {
+            return;
+        }
+
+        MainSystemController successor = awakeControllers[0];
+        successor.InheritHiddenSubsystems(this);
+        MainController = successor;
+        successor.ClaimTabMenu();
+    }
+
+    private void ClaimTabMenu()
+    {
+        _gameUIController.tabMenuController._mainController = this;
+    }
+
+    /// <summary>
+    /// Fills the hidden fields that are still empty here from the instance being replaced, and
+    /// keeps those already set. A new hidden field needs a line here too.
+    /// </summary>
+    private void InheritHiddenSubsystems(MainSystemController previous)
+    {
+        _animationController = _animationController != null ? _animationController : previous._animationController;
+        pickupManager = pickupManager != null ? pickupManager : previous.pickupManager;
+        interactionController = interactionController != null ? interactionController : previous.interactionController;
+        utilityController = utilityController != null ? utilityController : previous.utilityController;
+        cargoManager = cargoManager != null ? cargoManager : previous.cargoManager;
     }
 
     public void Initialize()
